The tutorial can only track one tip at a time. If a new event arrives while a panel is still waiting for the player to press Next, the new panel replaces it and its callback is silently lost. A stopped-bus tip followed by a win, for example, means the stopped-bus continuation never runs. A callback that starts the next tip from inside a Next click also has its own callback wiped straight afterwards. Tips that arrive while a panel is waiting should be shown in order once it is finished, and every callback should run exactly once.

Today `onEvent` first decides whether a tip may be shown. Win and lose panels always pass. Anything else needs `Prefs.showTutorial` on and the tip not already in `m_shownTips`. It then immediately calls `m_tutPnlManager.BringIn(idx)`, sets the Next button from `m_isBtnVisible`, and overwrites `m_onDoneCurStep` with the new callback. If the button is hidden, it calls the callback at once. None of this looks at whether a panel is already on screen waiting for the player. The single `m_onDoneCurStep` slot is simply replaced.

That matters because several callers hang game flow on those callbacks. The stopped-bus tips pass `onShownStoppedTutorial`, round over passes `showResults`, new round passes `onNextRoundAfterTutorial`, and win and lose pass `loadDiffMenu`. Take StoppedTheBusMe (index 8, button visible). The panel comes in and `onShownStoppedTutorial` is saved. If YouWin (index 12) arrives before the player clicks Next, panel 12 replaces panel 8 and `m_onDoneCurStep` becomes `loadDiffMenu`. `onShownStoppedTutorial` is never called. Whatever it was supposed to finish stays unfinished.

There is a second, quieter loss in `onBtnNext`. Both branches call `m_onDoneCurStep()` and only then set it to null. The callbacks here continue the game. `onShownStoppedTutorial` probably goes on to raise RoundOver with `showResults`, and that still has to be checked. If a callback does raise a tip whose button is visible (index 10 is visible), `onEvent` stores `showResults` in `m_onDoneCurStep`. Control then returns to `onBtnNext`, which nulls the field. The round-over panel is on screen with a Next button whose click will only dismiss it without calling `showResults`. So the same shared slot is overwritten from both sides.

What I want is a simple rule. A tip whose Next button is visible owns the screen until the player finishes it. Tips accepted in the meantime wait in arrival order and come in one by one afterwards. Each callback runs exactly once. A tip with a hidden button does not own the screen, because no click can ever come for it. Its callback fires at once, as now, and the next tip may replace its panel, which is also what happens now.

I considered a cheaper fix: when a new event arrives while something waits, call the waiting callback first and then show the new tip. That skips the tip the player has not read yet. It also runs game continuations out of the order the player sees them. Another option is to drop the new event while something waits. That would lose one-time tips and, worse, the win and lose callbacks. A FIFO queue is the only one of these that keeps both the panels and the callbacks. I use `Queue<PendingTip>` from `System.Collections.Generic`, which needs a new `using`. The entries are a small private struct holding the event and its delegate. A bool `m_isWaiting` records whether the current panel waits for Next.

I split `onEvent` into acceptance and display. Acceptance keeps the present checks unchanged. It marks the tip in `m_shownTips` right away, so the same event queued twice before being shown is still accepted only once. It then enqueues the tip and calls a drain method. The drain loops while nothing is waiting and the queue is not empty, dequeuing each tip and handing it to `showTip`. `showTip` holds the old display code: `BringIn`, the button, saving `m_onDoneCurStep`, and the immediate call for hidden-button tips. It also sets `m_isWaiting` from `m_isBtnVisible[idx]`. So when nothing is waiting and the queue is empty, an event is shown at once, just as before.

Every tip goes through the queue, even when it could be shown immediately. That keeps ordering correct under re-entrancy. A hidden-button tip calls its callback inside `showTip`. If that callback raises another event, the event is queued behind anything that arrived earlier. The nested drain then shows the older ones first. The outer loop re-checks `m_isWaiting` and the count on every pass, so a nested drain that empties the queue or leaves a waiting panel is handled correctly.

The NewRound switch-off of `Prefs.showTutorial` moves to the acceptance step, before the drain. Its existing comment says panels already on screen still finish and only later events are skipped. With queueing, the accurate wording is that tips already accepted still finish. A NewRound that sits in the queue has passed the checks and will still be shown. Events arriving after it are skipped, exactly as they would be once it was on screen. I update that comment to match.

In `onBtnNext`, both places that end the wait now clear `m_isWaiting` and call one helper. The first is when the sequence reaches a hidden-button step, which is step 4 of the welcome chain. The second is the final dismiss. The helper copies `m_onDoneCurStep` into a local, nulls the field, calls the local, and then drains the queue. Nulling before the call is what fixes the wiped `showResults`. Calling the callback before the drain means the game continues before the next queued panel comes in. If the callback itself raises a tip, that tip joins the back of the queue, and the drain shows older tips first.

Back to the first example under the new code. StoppedTheBusMe brings in panel 8, saves `onShownStoppedTutorial`, and sets `m_isWaiting` to true. YouWin is accepted (win and lose always pass), queued, and the drain stops immediately because something is waiting. On Next, index 8 has `m_nextInSeq` −1, so the panel is dismissed and the button hidden. Then `m_isWaiting` goes false and `onShownStoppedTutorial` runs. The drain brings in panel 12 with `loadDiffMenu` saved and waiting again. Nothing is lost. If that callback raised RoundOver, it would queue behind YouWin and appear after it with `showResults` intact.

A side effect callers can notice: a hidden-button tip with a callback, arriving behind a waiting panel, now gets its callback only after the player clicks through. Before, the callback ran at once and silently killed the waiting panel's callback. I think the delay is the right trade, since the game should not run ahead of a panel the player is reading. Also, a queued tip may still replace the panel of a hidden-button step, such as welcome step 4, exactly as any new event replaces it today.

`init` now also clears the queue and the waiting flag, so a fresh start never inherits a stale wait. It is called once when the tutorial is set up, when the queue is probably still empty, so nothing callers pass today changes. `EVENT`, `onEvent`, `onBtnNext`, `init` and the public fields keep their names and signatures. Every existing call compiles as before.

Tests should pin down four things. First, an event arriving while a visible-button panel waits keeps both callbacks, and they run in arrival order, one per click. Second, a callback that raises a visible-button tip from inside `onBtnNext` leaves that tip's callback in place. Third, the same event raised twice before display is shown once. Fourth, with nothing waiting, the first welcome panel, the button state and the hidden-button immediate callback behave exactly as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial : MonoBehaviour {
@@ -19,6 +20,25 @@
 	// Reference to the controller's callback
 	private Utils.SimpleDelegate m_onDoneCurStep;
 
+	/// <summary>
+	/// A tip that has been accepted but waits for the current panel to be finished
+	/// </summary>
+	private struct PendingTip {
+		public EVENT evt;
+		public Utils.SimpleDelegate onDone;
+
+		public PendingTip(EVENT _evt, Utils.SimpleDelegate _onDone) {
+			evt = _evt;
+			onDone = _onDone;
+		}
+	}
+
+	// Tips waiting to be shown, in the order the events came
+	private Queue<PendingTip> m_pending = new Queue<PendingTip>();
+
+	// Is a panel on screen waiting for the 'Next' click
+	private bool m_isWaiting = false;
+
 	// Buttons on the scene
 	public UIButton m_btnNext;  // Next button
 
@@ -41,6 +61,10 @@
 	/// </summary>
 	public void init() {
 		m_btnNext.Hide(true);
+
+		// Nothing is waiting at start
+		m_isWaiting = false;
+		m_pending.Clear();
 	}
 
 	/// <summary>
@@ -79,30 +103,58 @@
 			return;
 		}
 
-		// Show the tip's panel
-		m_tutPnlManager.BringIn(idx);
-
-		// Hide/Show the button
-		m_btnNext.Hide(!m_isBtnVisible[idx]);
-
         // Store the tip as shown
         if (!isWinLoose) {
             m_shownTips[idx] = true;
         }
 
+		// Queue the tip: it is shown at once unless a panel waits for the 'Next' click
+		m_pending.Enqueue(new PendingTip(_evt, _onDone));
+
+		// Disable tutorial if new round is started
+		if (_evt == EVENT.NewRound) {
+			// Tips already accepted still finish; only later events are skipped.
+			Prefs.showTutorial = false;
+		}
+
+		showPending();
+	}
+
+	/// <summary>
+	/// Shows the queued tips until one of them waits for the 'Next' click
+	/// </summary>
+	private void showPending() {
+		// May run again from a callback: the loop checks the state after each tip
+		while (!m_isWaiting && m_pending.Count > 0) {
+			PendingTip tip = m_pending.Dequeue();
+			showTip(tip.evt, tip.onDone);
+		}
+	}
+
+	/// <summary>
+	/// Brings in the tip's panel and sets the button and the callback
+	/// </summary>
+	/// <param name="_evt">The event to show</param>
+	/// <param name="_onDone">Delegate that should be called when done</param>
+	private void showTip(EVENT _evt, Utils.SimpleDelegate _onDone) {
+		int idx = (int)_evt;
+
+		// Show the tip's panel
+		m_tutPnlManager.BringIn(idx);
+
+		// Hide/Show the button
+		m_btnNext.Hide(!m_isBtnVisible[idx]);
+
 		// Save the callback reference
 		m_onDoneCurStep = _onDone;
+
+		// Wait for the 'Next' click while the button is shown
+		m_isWaiting = m_isBtnVisible[idx];
 
 		// No Next click can come while the button is hidden, so call the callback now
 		if (!m_isBtnVisible[idx] && _onDone != null) {
 			m_onDoneCurStep = null;
 			_onDone();
-		}
-
-		// Disable tutorial if new round is started
-		if (_evt == EVENT.NewRound) {
-			// Panels already on screen still finish; only later events are skipped.
-			Prefs.showTutorial = false;
 		}
 	}
 
@@ -119,12 +171,10 @@
 			if (!m_isBtnVisible[nextStep]) {
 				// Hide the button
 				m_btnNext.Hide(true);
+				m_isWaiting = false;
 
 				// Call the callback
-				if (m_onDoneCurStep != null) {
-					m_onDoneCurStep();
-					m_onDoneCurStep = null;
-				}
+				finishCurStep();
 			}
 		}
 		else {
@@ -132,11 +182,24 @@
 			m_tutPnlManager.Dismiss();
 			m_btnNext.Hide(true);
 
+			m_isWaiting = false;
+
 			// Start the game
-			if (m_onDoneCurStep != null) {
-				m_onDoneCurStep();
-				m_onDoneCurStep = null;
-			}
-		}
+			finishCurStep();
+		}
+	}
+
+	/// <summary>
+	/// Calls the saved callback once and shows the tips queued meanwhile
+	/// </summary>
+	private void finishCurStep() {
+		// Clear the reference first: the callback may bring in a new tip with its own callback
+		Utils.SimpleDelegate onDone = m_onDoneCurStep;
+		m_onDoneCurStep = null;
+		if (onDone != null) {
+			onDone();
+		}
+
+		showPending();
 	}
 }
